The handler test checks only the verdict path where the changed properties ask for a content update. Nothing shows that, without that request, the handler still blocks, deletes or applies for each verdict without touching the stored content. That case should be covered for every valid action.

Right now the theory for `MessageProcessingResultHandler.Handle` always builds the changed property set with `UpdateContent = true`. It then asserts that the recorded steps are exactly "update" followed by the verdict step. The only test that leaves `UpdateContent` unset uses the out-of-range action `(FilterAction)7`. That run ends in `InvalidEnumValueException`, so it says nothing about the normal flow. A handler that ignored the flag and always updated, or that skipped the verdict when no update was requested, would pass the theory.

I want the existing theory to take the flag as a parameter instead of adding a separate near-copy. The arrangement, the recording fakes and the ordering assertion are identical in both cases. Only the expected step list differs. So the inline data gains a boolean column: the three current rows keep `true`, and three new rows pass `false` for Pass, Block and Delete. The method name now says the update happens only when asked, which matches what it checks. The property set is built with `UpdateContent = updateContent`, and the expected sequence is chosen from the flag.

Take Block as an example. With the flag set, the steps must equal "update", "block", exactly as today. With the flag clear, they must equal just "block". Pass with the flag clear must give only "apply", which shows the apply callback still runs. Because `Assert.Equal` compares the whole sequence, an unwanted "update" in the false case would fail the test, and so would a missing verdict step.

The shared recording list stays the single source of truth, so no fake needs to change. The unknown-action fact stays as it is. It still covers the exception path, and its comment about an empty list is still accurate. I expect the handler probably already skips the update when the flag is false, given that comment. If it does not, the new rows will expose the problem, which is the point.

@@ -17,14 +17,17 @@
     public class MessageHandlingTests
     {
         [Theory]
-        [InlineData(FilterAction.Pass, "apply")]
-        [InlineData(FilterAction.Block, "block")]
-        [InlineData(FilterAction.Delete, "delete")]
-        public void HandlerUpdatesTheContentFirstThenActsOnTheVerdict(FilterAction action, string expectedStep)
+        [InlineData(FilterAction.Pass, true, "apply")]
+        [InlineData(FilterAction.Block, true, "block")]
+        [InlineData(FilterAction.Delete, true, "delete")]
+        [InlineData(FilterAction.Pass, false, "apply")]
+        [InlineData(FilterAction.Block, false, "block")]
+        [InlineData(FilterAction.Delete, false, "delete")]
+        public void HandlerUpdatesTheContentOnlyWhenAskedThenActsOnTheVerdict(FilterAction action, bool updateContent, string expectedStep)
         {
             var steps = new List<string>();
             var result = new MessageProcessingResult<AntispamTransportMessageChangedPropertySet>(
-                new AntispamTransportMessageChangedPropertySet { UpdateContent = true },
+                new AntispamTransportMessageChangedPropertySet { UpdateContent = updateContent },
                 new ProcessResult(MelnotecResult.AllClear, action));
 
             new MessageProcessingResultHandler().Handle(
@@ -34,7 +37,10 @@
                 new RecordingMessageSource(steps),
                 new RecordingContent(steps));
 
-            Assert.Equal(new[] { "update", expectedStep }, steps);
+            var expected = updateContent
+                ? new[] { "update", expectedStep }
+                : new[] { expectedStep };
+            Assert.Equal(expected, steps);
         }
 
         [Fact]
